The checks that decide whether a component can be added to the composition diagram are harder to read than they should be. For atomic components, calibration components and compositions, the running result is copied into a second local variable, extended there and then copied back. Some of those variables have misleading names: the complex device driver and sensor/actuator cases share one that matches neither. Please simplify these checks so that each one works on a single result from start to finish. The order of the checks, their short-circuiting and the results callers get must not change.

Five of the methods that answer "may this be added here?" follow one pattern. They hold a result in `res`, and when `CompositionSwComponentType` is not null they combine it with further checks through `&&`. The awkward part is how they combine. Each one declares another `ElementCheckResult`, initialises it from `res`, extends it, and finally assigns it back to `res`. Nothing reads `res` between the copy out and the copy back, so the second variable carries no information of its own.

The atomic component check shows this most clearly, because it repeats the shuffle in all seven type branches. Every branch spends four statements on two actual checks: one that is specific to the type, such as `CheckAddApplicationSwComponentType`, and then `CheckAddNewComponentPrototype`. The names make it worse. `newIoHwabSwCompCheck` appears in both the complex device driver branch and the sensor/actuator branch, and it describes neither. Someone comparing the branches has to confirm that the names are noise before seeing that only the type-specific call differs.

The two calibration checks and the two composition checks do the same on a smaller scale. The calibration check that takes only a position uses three statements for one call to `CheckAddNewParameterSwComponentType`. The composition check that takes a type is slightly different, since it folds the first call into the declaration, but it still ends by copying `newCompCheck` back into `res`. Five methods with eleven redundant locals between them is enough repetition to clear up in one go, and leaving some of them would only make the style less even.

The direct form is `res = res && nextCheck;`, with one such statement per check. It applies the same operator to operands of the same type, so it resolves to the same combination logic as now. I keep one statement per check instead of chaining several calls into one long expression. The calls are already long, and the comments in the atomic branches sit between the two checks to explain why the prototype check is needed. Those comments stay true and stay where they are.

I also consider going further in the atomic method and moving the shared `CheckAddNewComponentPrototype(componentType)` below the whole chain. That would remove more text, but the chain has no final `else`. A component type that matches none of the seven interfaces currently leaves `res` untouched by these checks. With the shared call after the chain, such a type would go through the prototype check as well, unless I added a guard just to prevent it. That changes behaviour for the sake of a few lines, so both checks stay inside each branch.

A private helper that takes two results is no better. Its second argument would be evaluated before the call, which loses the short-circuiting that `&&` provides, and passing delegates to get it back would be heavier than the code it replaces. The built-in operator already says exactly what is meant.

Take an `IApplicationSwComponentType` where `res` is positive on entry, the application-specific check refuses and the prototype check would accept. Under the present lines `newAppSwCompCheck` starts positive, becomes the refusal, short-circuits past the prototype check, and the refusal is copied to `res`. Under the new lines `res` itself becomes the refusal and the second `&&` skips the prototype check in the same way. The final value is identical, and so is the set of checks that run.

For the composition check with a type, suppose `CheckAddElement(position)` succeeds, `Components.CheckAddNew()` succeeds and `CheckAddNewComponentPrototype(compositionType)` refuses. Today `newCompCheck` is first positive, then the refusal, and then `res` receives it. Afterwards `res` goes through the same two values directly and is returned as the refusal. If `CheckAddElement` already refuses, neither later call runs in either form. If `CompositionSwComponentType` is null, the block is skipped and the method returns the `CheckAddElement` result, as it does now.

Callers should notice nothing. The context menu uses the atomic check to set whether an entry is enabled, and the conversion to a composition uses the composition check directly as a condition, so both depend on the result and not on how it is built up. Signatures, overloads and argument types are untouched, which matters because several of these methods are overloaded. The casts in the type-specific calls stay as they are for the same reason.

If I pin this down in tests, the useful cases are about order and short-circuiting. For each of the seven atomic types, a refusal from the type-specific check should come back and the prototype check should not be called, while an accepted type-specific check followed by a prototype refusal should return the latter. The calibration and composition variants need the same pair where they have two checks. A component type outside the seven should also be covered, to confirm that it still skips the prototype check.

@@ -37,59 +37,45 @@
 			{
 				if (componentType is SWC.Components.IApplicationSwComponentType)
 				{
-					ElementCheckResult newAppSwCompCheck = res;
-					newAppSwCompCheck = newAppSwCompCheck && CompositionSwComponentType.CheckAddApplicationSwComponentType(componentType as SWC.Components.IApplicationSwComponentType);
+					res = res && CompositionSwComponentType.CheckAddApplicationSwComponentType(componentType as SWC.Components.IApplicationSwComponentType);
 					//app sw comp needs to be added to component types as well to be able to show the component prototype itself
-					newAppSwCompCheck = newAppSwCompCheck && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
-					res = newAppSwCompCheck;
+					res = res && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
 				}
 				else if (componentType is SWC.Components.IComplexDeviceDriverSwComponentType)
 				{
-					ElementCheckResult newIoHwabSwCompCheck = res;
-					newIoHwabSwCompCheck = newIoHwabSwCompCheck && CompositionSwComponentType.CheckAddComplexDeviceDriverSwComponentType(componentType as SWC.Components.IComplexDeviceDriverSwComponentType);
+					res = res && CompositionSwComponentType.CheckAddComplexDeviceDriverSwComponentType(componentType as SWC.Components.IComplexDeviceDriverSwComponentType);
 					//complex driver sw comp needs to be added to component types as well to be able to show the component prototype itself
-					newIoHwabSwCompCheck = newIoHwabSwCompCheck && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
-					res = newIoHwabSwCompCheck;
+					res = res && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
 				}
 				else if (componentType is SWC.Components.IEcuAbstractionSwComponentType)
 				{
-					ElementCheckResult newAbsSwCompCheck = res;
-					newAbsSwCompCheck = newAbsSwCompCheck && CompositionSwComponentType.CheckAddEcuAbstractionSwComponentType(componentType as SWC.Components.IEcuAbstractionSwComponentType);
+					res = res && CompositionSwComponentType.CheckAddEcuAbstractionSwComponentType(componentType as SWC.Components.IEcuAbstractionSwComponentType);
 					//abs sw comp needs to be added to component types as well to be able to show the component prototype itself
-					newAbsSwCompCheck = newAbsSwCompCheck && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
-					res = newAbsSwCompCheck;
+					res = res && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
 				}
 				else if (componentType is SWC.Components.ISensorActuatorSwComponentType)
 				{
-					ElementCheckResult newIoHwabSwCompCheck = res;
-					newIoHwabSwCompCheck = newIoHwabSwCompCheck && CompositionSwComponentType.CheckAddSensorActuatorSwComponentType(componentType as SWC.Components.ISensorActuatorSwComponentType);
+					res = res && CompositionSwComponentType.CheckAddSensorActuatorSwComponentType(componentType as SWC.Components.ISensorActuatorSwComponentType);
 					//SensorActuator sw comp needs to be added to component types as well to be able to show the component prototype itself
-					newIoHwabSwCompCheck = newIoHwabSwCompCheck && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
-					res = newIoHwabSwCompCheck;
+					res = res && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
 				}
 				else if (componentType is SWC.Components.IServiceSwComponentType)
 				{
-					ElementCheckResult srvSwCompCheck = res;
-					srvSwCompCheck = srvSwCompCheck && CompositionSwComponentType.CheckAddServiceSwComponentType(componentType as SWC.Components.IServiceSwComponentType);
+					res = res && CompositionSwComponentType.CheckAddServiceSwComponentType(componentType as SWC.Components.IServiceSwComponentType);
 					//service sw comp needs to be added to component types as well to be able to show the component prototype itself
-					srvSwCompCheck = srvSwCompCheck && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
-					res = srvSwCompCheck;
+					res = res && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
 				}
 				else if (componentType is SWC.Components.IServiceProxySwComponentType)
 				{
-					ElementCheckResult srvPrxySwCompCheck = res;
-					srvPrxySwCompCheck = srvPrxySwCompCheck && CompositionSwComponentType.CheckAddServiceProxySwComponentType(componentType as SWC.Components.IServiceProxySwComponentType);
+					res = res && CompositionSwComponentType.CheckAddServiceProxySwComponentType(componentType as SWC.Components.IServiceProxySwComponentType);
 					//serviceproxy sw comp needs to be added to component types as well to be able to show the component prototype itself
-					srvPrxySwCompCheck = srvPrxySwCompCheck && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
-					res = srvPrxySwCompCheck;
+					res = res && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
 				}
 				else if (componentType is SWC.Components.INvBlockSwComponentType)
 				{
-					ElementCheckResult nvrblckSwCompCheck = res;
-					nvrblckSwCompCheck = nvrblckSwCompCheck && CompositionSwComponentType.CheckAddNvBlockSwComponentType(componentType as SWC.Components.INvBlockSwComponentType);
+					res = res && CompositionSwComponentType.CheckAddNvBlockSwComponentType(componentType as SWC.Components.INvBlockSwComponentType);
 					//nvBlock sw comp needs to be added to component types as well to be able to show the component prototype itself
-					nvrblckSwCompCheck = nvrblckSwCompCheck && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
-					res = nvrblckSwCompCheck;
+					res = res && CompositionSwComponentType.CheckAddNewComponentPrototype(componentType);
 				}
 				
 			}
@@ -182,9 +168,7 @@
 			ElementCheckResult res = CheckAddElement(position);
 			if (CompositionSwComponentType != null)
 			{
-				ElementCheckResult newCalibrationCompCheck = res;
-				newCalibrationCompCheck = newCalibrationCompCheck && CompositionSwComponentType.CheckAddNewParameterSwComponentType();
-				res = newCalibrationCompCheck;
+				res = res && CompositionSwComponentType.CheckAddNewParameterSwComponentType();
 			}
 
 			return res;
@@ -230,10 +214,8 @@
 			ElementCheckResult res = CheckAddElement(position);
 			if (CompositionSwComponentType != null)
 			{
-				ElementCheckResult newCalibrationCompCheck = res;
-				newCalibrationCompCheck = newCalibrationCompCheck && CompositionSwComponentType.CheckAddParameterSwComponentType(softwareComponentType);
-				newCalibrationCompCheck = newCalibrationCompCheck && CompositionSwComponentType.CheckAddNewComponentPrototype(softwareComponentType);
-				res = newCalibrationCompCheck;
+				res = res && CompositionSwComponentType.CheckAddParameterSwComponentType(softwareComponentType);
+				res = res && CompositionSwComponentType.CheckAddNewComponentPrototype(softwareComponentType);
 			}
 
 			return res;
@@ -302,9 +284,7 @@
 			ElementCheckResult res = CheckAddElement(position);
 			if (CompositionSwComponentType != null)
 			{
-				ElementCheckResult newCompCheck = res;
-				newCompCheck = newCompCheck && CompositionSwComponentType.Components.CheckAddNew();
-				res = newCompCheck;
+				res = res && CompositionSwComponentType.Components.CheckAddNew();
 			}
 			return res;
 		}
@@ -338,9 +318,8 @@
 			ElementCheckResult res = CheckAddElement(position);
 			if (CompositionSwComponentType != null)
 			{
-				ElementCheckResult newCompCheck = res && CompositionSwComponentType.Components.CheckAddNew();
-				newCompCheck = newCompCheck && CompositionSwComponentType.CheckAddNewComponentPrototype(compositionType);
-				res = newCompCheck;
+				res = res && CompositionSwComponentType.Components.CheckAddNew();
+				res = res && CompositionSwComponentType.CheckAddNewComponentPrototype(compositionType);
 			}
 			return res;
 		}
